The gold mine data gives enzyme prices for the next level and for fixed steps of 10 or 50 levels, and nothing in between. A player with enough enzyme for seven levels has to buy them one at a time, and a screen has no way to offer "as many as I can afford". The mine data should be able to say how many levels the current enzyme pays for and what they cost together, with the same implant discount, never going past the maximum level and giving nothing while the factory is closed. Existing prices and checks must stay as they are.

The mine data currently prices three purchases: the next level, 10 levels and 50 levels. All of them are reduced by the Cost_Production discount, which LoadData turns into a local ratio. That covers a fixed choice of buttons, but not the question a player has once enzyme piles up, which is how far it goes. A screen could only approximate an answer by trying the fixed steps, and those say nothing about three or seven levels.

The cause is that what is needed for an answer does not outlive LoadData. The level arrives as a parameter and the ratio is a local, so afterwards only the two records, the maximum level and finished totals remain. A caller wanting a count would have to read the gold table itself, convert amount and exponent, and repeat the discount. That would put the pricing rule in a second place, where it could drift from what this class shows.

I therefore keep the level and the ratio from the last LoadData in two private fields and answer the question here, in GetAffordableLevelCount. It returns the number of levels and hands back their combined price through an out parameter. The two belong together: a button needs the count for its label and the price for what is to be paid, and separate calls could disagree if enzyme changed between them.

I considered computing the count inside LoadData, next to the other totals. That does not fit, because the count depends on enzyme, which can change without the level changing, so a stored count would soon be wrong. Probing the bulk price with growing counts is another option, but I would have to check how that table call behaves when fewer levels remain than requested. Walking the records from the loaded level plus one up to maxLevel makes the upper bound explicit.

Take a ratio of 0.5, 160 enzyme, and undiscounted prices of 100, 200 and 300 for the next three levels. Today the class gives 50 for the next level, plus the two bulk totals, and no sign that a second level is also within reach. With the new method the first step totals 50 and the second 150, both covered, while the third would total 300 and is not. The result is 2 levels for 150. With 40 enzyme even the first step fails, so the result is 0 levels for 0.

The running sum stays undiscounted and is multiplied by the ratio at each step. For a single level this is exactly the calculation behind totalRequiredCurrencyNext, so the two prices are the same double and not merely close. To keep that true I move the conversion of a record's amount and exponent into a small private helper, and LoadData uses it for the current and next level as well. Those fields still get the converted amount times the ratio, so their values do not change.

Whether a total is affordable is decided by the two-argument CheckCurrency, given the current enzyme, as the existing notification check probably does too. That way a player holding exactly the price is treated alike in both. The closed factory also gives zero, which matches the documented behaviour of the parameterless check. GNBDataManager pairs that check with IsMaxLevel; a count needs no such pairing, since at the maximum level the loop has nothing to visit and returns 0.

Other edges follow from the bounds. Before any LoadData, maxLevel is -1 and the loaded level is 0, so the loop does not run. At level 0 the walk starts at level 1. With one level left and plenty of enzyme, the answer is 1. If the implant or the saved level changes, the count follows the last LoadData, just like the stored prices, so a caller has to reload first. The loop reads one record per affordable level, plus one more if it stops on price, so it suits opening or refreshing a cell better than running every frame.

Tests should set enzyme to totalRequiredCurrencyNext and expect a count of at least 1, then set it slightly lower and expect 0 with a price of 0. They should also cover a closed factory, the maximum level, and one level below it with a large amount of enzyme. A case with a non-zero discount should check that the returned price equals the discounted sum of the levels counted. The menu tests already read the next, 10 and 50 level prices, and those values should come out unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Caches the single gold factory's current and next level records from GNBDataTableFactoryGold. It
 /// stores enzyme prices for the next level and for buying 10 or 50 levels at once, all reduced by
-/// the Cost_Production implant discount. GNBDataManager reloads it from the saved gold level and
+/// the Cost_Production implant discount. It can also work out how many levels the current enzyme
+/// pays for. GNBDataManager reloads it from the saved gold level and
 /// polls CheckCurrency for the mine notification.
 /// </summary>
 public class GNBMineData : GNBDataInterface
@@ -17,6 +18,12 @@
     /// </summary>
     public int maxLevel = -1;
 
+    /// <summary>
+    /// Level and price ratio of the last LoadData, so later counts match the prices stored then.
+    /// </summary>
+    private int loadedLevel = 0;
+    private double costRatio = 1.0d;
+
     public void LoadData( int level )
     {
         if( maxLevel < 0 )
@@ -25,20 +32,20 @@
         }
 
         double ratio = 1.0d - BlSingleton<GameSaveDataManager>.Instance.gnb_implant.Value( GNBDataTableImplant.Category.Cost_Production );
+        loadedLevel = level;
+        costRatio = ratio;
 
         // At level 0, data and its total keep their previous values.
         if( level > 0 )
         {
             data = BlSingleton<GNBDataTableFactoryGold>.Instance.Get( level );
-            totalRequiredCurrency = CurrencyHelper.GetExponentialCurrencyToTotal( data.requiredEnzymeAmount, data.requiredEnzymeAmountExponent );
-            totalRequiredCurrency = totalRequiredCurrency * ratio;
+            totalRequiredCurrency = GetRequiredCurrency( data ) * ratio;
         }
 
         if( level < maxLevel )
         {
             nextData = BlSingleton<GNBDataTableFactoryGold>.Instance.Get( level + 1 );
-            totalRequiredCurrencyNext = CurrencyHelper.GetExponentialCurrencyToTotal( nextData.requiredEnzymeAmount, nextData.requiredEnzymeAmountExponent );
-            totalRequiredCurrencyNext = totalRequiredCurrencyNext * ratio;
+            totalRequiredCurrencyNext = GetRequiredCurrency( nextData ) * ratio;
 
             // Bulk prices for 10 or 50 levels starting at level + 1, discounted with the same
             // ratio; ratio 0.5 turns a cost of 300 into 150.
@@ -64,6 +71,43 @@
     }
 
     /// <summary>
+    /// Counts the levels after the loaded one that current enzyme can pay for together, up to
+    /// maxLevel. requiredCurrency is their discounted total. Both are 0 while the factory is closed.
+    /// </summary>
+    public int GetAffordableLevelCount( out double requiredCurrency )
+    {
+        requiredCurrency = 0;
+
+        if( BlSingleton<GameSaveDataManager>.Instance.gnb_factory.Is_GNB_Factory_Open == false )
+        {
+            return 0;
+        }
+
+        int count = 0;
+        double sum = 0;
+        for( int level = loadedLevel + 1; level <= maxLevel; ++level )
+        {
+            // The discount applies to the whole sum, so one level costs totalRequiredCurrencyNext.
+            sum += GetRequiredCurrency( BlSingleton<GNBDataTableFactoryGold>.Instance.Get( level ) );
+            if( CheckCurrency( sum * costRatio, BlSingleton<GameSaveDataManager>.Instance.resource.enzyme ) == false )
+            {
+                break;
+            }
+
+            requiredCurrency = sum * costRatio;
+            ++count;
+        }
+
+        return count;
+    }
+
+    // Enzyme price of one level before the implant discount.
+    private double GetRequiredCurrency( GNBDataTableFactoryGoldRecord record )
+    {
+        return CurrencyHelper.GetExponentialCurrencyToTotal( record.requiredEnzymeAmount, record.requiredEnzymeAmountExponent );
+    }
+
+    /// <summary>
     /// False while the factory is closed; otherwise compares the next level's enzyme price with
     /// current enzyme. At max level that price is 0, so callers also check IsMaxLevel.
     /// </summary>
